When Next does nothing useful on a coordinate-system wizard page, the base page gives no clue why. A missing Next button, a controller or data object of an unexpected type, and a click that reaches no validating control all pass in silence. We want diagnostic output that says which page is affected, what was found, and which controls a click asked to validate. Real wiring problems should appear by default. Routine detail should stay off until enabled in application configuration under the trace source name CSWizardPages. Wizard behaviour must not change, and repeated reads must not flood the output.

The base page depends on several lookups that are allowed to fail quietly. On load it asks the controller for "NextButton" and casts the result to NavigationButton; if that gives null, the click handler is never attached and nothing records it. Clean-up does the same cast and also says nothing when it comes back null. From the outside, a page whose Next button never triggers validation looks just like a page whose controls are all valid.

The two cached properties have the same trait. CSController casts base.Controller and returns null on a mismatch, and Data does the cast again for itself and then casts DataObject. A null there probably surfaces later as a NullReferenceException in whichever page reads a member off it, and by then the useful fact, which type was really present, is gone. The right moment to record that fact is the failed cast itself.

The click path hides information as well. ForceValidationOnControls walks the visual tree, stops at each IForceValidation it meets and returns nothing, so OnNextButtonClick cannot know whether it validated five controls or none. I make the walk return a count. An element that validates itself contributes 1, any other element contributes the sum of its children, and the click handler writes the total. The order of the walk, the point where descent ends and the ArgumentNullException for a null element all stay as they are.

For the output I use TraceSource from System.Diagnostics rather than plain Trace calls or a hand-made log file. It is in the standard library, it has severity levels, and someone chasing a problem can raise the level for the source CSWizardPages in the application configuration without a rebuild. The source starts at SourceLevels.Warning, so a healthy wizard adds nothing to the debug output, while a missing button or a wrongly typed controller does show. A message box or an exception would be louder, but either would change what the wizard does for its user.

The levels need some thought. A missing button is a Warning, both on load and on clean-up, because this page cannot do its job without it. Attaching, detaching, forcing the button on and each visited control are Verbose. The click summary is Information. I considered a Warning when the count is zero, but a review-style page may well contain no validating control at all, and a warning on every click there would teach people to ignore the output. The zero still appears in the summary once the level is raised.

The lookups need protection against repetition. Null is deliberately not cached, so the casts run again on every read, and a page that reads Data many times would write the same line each time. I keep the last problem text per page and skip an identical one. Comparing the text is better than a simple flag: a page that first finds no controller and later finds one of the wrong type produces two different messages, and the second is the one that matters. A flag set by the first would swallow it.

For the same reason a null and a wrong type do not share a level. A null controller may only mean that a property was read before the page was attached to its wizard, which can right itself on the next read, so it is Verbose. An object of another type points to a wiring mistake, so it is a Warning. The message carries both the expected and the found type name, which is normally enough to locate the mistake.

Take a page class called SamplePage whose controller holds a data object of type OtherData, and read Data three times. Under the present lines each read runs the cast, gets null and returns null with no trace. Under the new lines each read still returns null, but the first writes "SamplePage: CSWizardDataObject expected, found OtherData." at Warning, and the other two write nothing because the text matches the stored one.

As a second example, take a page with two validating controls, one of them a type CodeBox named codeBox, and click Next. Today both get ForceValidation and nothing is recorded. With the level raised to Verbose, the output has "Validating CodeBox 'codeBox'." and a similar line for the other control, then "Next clicked; 2 control(s) asked to validate." An unnamed control is described by its type alone. I write each control line before calling ForceValidation, so if one throws, the last line names the culprit and the exception still travels up exactly as it does now.

Data currently repeats the controller cast that CSController already performs. If I left both copies, each would need its own diagnostic, so Data now goes through CSController and the mismatch is reported from one place. The value it sees is the same: the cached controller if there is one, otherwise a fresh cast. DataObject goes into a local so the object that is cast is the same one the message describes.

Derived pages need no change. OnNextButtonClick keeps its signature, and CreateGdtTransfmtParams, which calls the base version, gets the summary through that call. Several other pages override the handler; any that does not call the base runs no walk here and therefore writes no summary, which is something to remember when reading a trace. I also leave the subscription logic alone. The framework can raise Loaded more than once, and two attach lines before a detach line would now reveal that, but altering the subscription is a separate behavioural decision.

A test should put a listener on the source and pin a few things down: a missing button gives one Warning on load, three reads of a mismatched data object give one Warning and three nulls, and a change from a null controller to a wrongly typed one gives a second message. For the walk, it should check that a validating control nested inside another is neither called nor counted, and that a tree with none reports 0. At the default level, a correctly wired page should write nothing at all.

@@ -9,6 +9,7 @@
 using Autodesk.Gis.UI.WizardFramework.Navigation;
 using Autodesk.Gis.UI.WizardFramework.Wizard.Pages;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,11 @@
     {
         private CSWizardController controller;
         private CSWizardDataObject data;
+
+        // Level and listeners can be set for this source name in the application configuration.
+        private static readonly TraceSource pageTrace = new TraceSource("CSWizardPages", SourceLevels.Warning);
+        // The last lookup problem written, so repeated reads do not flood the trace.
+        private string lastLookupProblem;
 
         public BaseCSWizardPage()
             : base()
@@ -32,6 +38,11 @@
             if (nextButton != null)
             {
                 nextButton.Click += new RoutedEventHandler(OnNextButtonClick);
+                this.WriteTrace(TraceEventType.Verbose, "Click handler attached to NextButton.");
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Warning, "NextButton is missing or not a NavigationButton; no click handler attached.");
             }
         }
 
@@ -43,6 +54,7 @@
                 // A disabled Next button is forced on through its overriding value, so a click can
                 // still reach OnNextButtonClick and run validation.
                 nextButton.SetOverridingValueOfIsEnabled(true);
+                this.WriteTrace(TraceEventType.Verbose, "NextButton was disabled and has been forced on.");
             }
 
             base.InitUI();
@@ -56,6 +68,11 @@
                 // A new delegate for the same instance method compares equal, so this removes the
                 // handler added on Loaded.
                 nextButton.Click -= new RoutedEventHandler(OnNextButtonClick);
+                this.WriteTrace(TraceEventType.Verbose, "Click handler detached from NextButton.");
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Warning, "NextButton is missing or not a NavigationButton; no click handler detached.");
             }
 
             base.CleanUpUI();
@@ -63,28 +80,63 @@
 
         protected virtual void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
-            ForceValidationOnControls(this);
+            int validated = ForceValidationOnControls(this);
+            this.WriteTrace(TraceEventType.Information, "Next clicked; {0} control(s) asked to validate.", validated);
         }
 
-        private void ForceValidationOnControls(DependencyObject uiElement)
+        // Returns the number of controls that were asked to validate.
+        private int ForceValidationOnControls(DependencyObject uiElement)
         {
             if (uiElement == null)
                 throw new ArgumentNullException("uiElement");
+            int validated = 0;
             // A control that validates itself ends the descent, and its children are not visited;
             // any other element recurses into each visual child.
             var element = uiElement as IForceValidation;
             if (element != null)
             {
+                // Written before the call, so the last entry names the control if validation throws.
+                this.WriteTrace(TraceEventType.Verbose, "Validating {0}.", DescribeElement(uiElement));
                 element.ForceValidation();
+                validated = 1;
             }
             else
             {
                 int count = VisualTreeHelper.GetChildrenCount(uiElement);
                 for (int i = 0; i < count; i++)
                 {
-                    this.ForceValidationOnControls(VisualTreeHelper.GetChild(uiElement, i));
+                    validated += this.ForceValidationOnControls(VisualTreeHelper.GetChild(uiElement, i));
                 }
             }
+
+            return validated;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            pageTrace.TraceEvent(eventType, 0, this.GetType().Name + ": " + format, args);
+        }
+
+        private void TraceLookupProblem(Type expected, object actual)
+        {
+            string actualName = actual == null ? "null" : actual.GetType().Name;
+            string problem = expected.Name + " expected, found " + actualName + ".";
+            if (problem == lastLookupProblem)
+                return;
+
+            lastLookupProblem = problem;
+            // Null may only mean the page was read too early; another type is a wiring mistake.
+            var eventType = actual == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            this.WriteTrace(eventType, "{0}", problem);
+        }
+
+        private static string DescribeElement(DependencyObject uiElement)
+        {
+            string typeName = uiElement.GetType().Name;
+            var element = uiElement as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return typeName;
+            return typeName + " '" + element.Name + "'";
         }
 
         internal CSWizardController CSController
@@ -94,7 +146,11 @@
                 // Null is not cached, so the cast is retried on each read until the base
                 // controller is a CSWizardController.
                 if (controller == null)
+                {
                     controller = base.Controller as CSWizardController;
+                    if (controller == null)
+                        this.TraceLookupProblem(typeof(CSWizardController), base.Controller);
+                }
                 return controller;
             }
         }
@@ -115,10 +171,14 @@
                 // CSWizardController or matching data object is available.
                 if (data == null)
                 {
-                    if (controller == null)
-                        controller = base.Controller as CSWizardController;
-                    if (controller != null)
-                        data = controller.DataObject as CSWizardDataObject;
+                    var pageController = CSController;
+                    if (pageController != null)
+                    {
+                        object dataObject = pageController.DataObject;
+                        data = dataObject as CSWizardDataObject;
+                        if (data == null)
+                            this.TraceLookupProblem(typeof(CSWizardDataObject), dataObject);
+                    }
                 }
 
                 return data;
